The level HUD only pauses when the player presses the pause button or Escape. If the phone rings, the player presses home, or a system dialog takes focus mid-level, the game keeps running underneath and the player returns to a level that has moved on without them. Pausing also stops only the time scale, so sound effects already playing carry on over the pause menu. The game should pause itself on any interruption unless the level has ended, and sound effects should freeze with it. Music should keep playing, and leaving the level must never leave audio stuck paused.

Today the HUD has two entry points into the paused state, OnPauseClicked and the Escape branch in Update, which calls the same method. Pausing hides PauseButton, shows Menu, sets menuOpened and puts Time.timeScale at 0. Nothing reacts when the application itself is interrupted. Unity tells a MonoBehaviour about that through OnApplicationPause and OnApplicationFocus, and neither is implemented. A level that loses focus therefore keeps a time scale of 1. Whatever DoorController and the rest of the level do on each frame keeps going whenever the platform lets the app run, and the player comes back to a level that has not waited for them.

Take a concrete case: mid-level, with the menu closed, the player presses home and then comes back. Today, Time.timeScale is still 1, Menu is inactive and PauseButton is active, so nothing was held. With the change, the suspension reaches OnApplicationPause(true). That opens the pause menu through the normal path, so on return Time.timeScale is 0, Menu is active, PauseButton is inactive and menuOpened is true. Escape or Continue then brings back 1, inactive Menu and active PauseButton, exactly as after a manual pause.

The second gap is audio. A time scale of 0 stops physics and scaled animation but not AudioSources, so an effect that started just before the pause plays out over the pause menu. The file already sets AudioListener.volume to mute the game, but that property belongs to the sound setting, and reusing it for pausing would fight with OnSoundsClicked. AudioListener.pause is the separate global switch made for this. The music, found by the "Music" tag in CheckSound, should keep playing under the menu as it does today. So CheckSound also sets ignoreListenerPause on that AudioSource. Because CheckSound already runs in Awake and whenever the sound toggle changes, the music is marked before the first pause can happen.

Adding a second global flag to the pause makes the scattered bookkeeping a real hazard. Today OnPauseClicked and OnContinueClick each set four things by hand, in different orders and with different indentation, and every exit button except Next resets only the time scale. If I add AudioListener.pause to some of these and miss one, the flag leaks. AudioListener.pause is static and survives a scene load, so the main menu or the next level would start silent. I therefore route the menu transition through one private SetPaused(bool). It sets PauseButton, Menu, menuOpened, the time scale and the listener together. OnPauseClicked keeps its DoorController.GameEnd guard and then calls SetPaused(true), and OnContinueClick becomes SetPaused(false).

Every way out of the level goes through a small ResumeTime that sets the time scale to 1 and releases the listener. That covers OnRestart, OnMenuClicked, OnLevelClicked and now OnNextClicked too. OnNextClicked never touched the time scale before, because it is only reachable from the completed panel, when the game cannot be paused. Calling ResumeTime there costs nothing and keeps the rule simple: leaving the scene always restores global time and audio. As a second safety net, Awake clears AudioListener.pause. A scene that was entered some other way, perhaps a load triggered outside this HUD, then still starts with effects audible. I do not make Awake reset the time scale. That is not part of this task, and Awake may well run before PauseButton is assigned in the test setup, so it must not touch PauseButton.

For the interruption hooks, both OnApplicationPause(true) and OnApplicationFocus(false) lead to one helper. That helper returns if menuOpened is already true and otherwise calls OnPauseClicked. I handle both callbacks because platforms differ: on mobile a suspension usually raises OnApplicationPause, while a system dialog or a window switch may only raise a focus change. Both can arrive for the same interruption. The menuOpened check makes the second one a no-op, although SetPaused(true) would be idempotent anyway. I deliberately ignore the return of focus and do not resume automatically. Resuming the moment the app comes back would drop the player straight into action before they have their bearings, which is the very thing this change is meant to prevent. They continue with Continue or Escape as usual.

Going through OnPauseClicked rather than SetPaused directly matters for the ended state. Once DoorController.GameEnd is set, the completed panel is up and pausing must stay blocked. That is exactly what OnPauseClicked already enforces. This also covers OnShare: the native share sheet almost certainly takes focus, but sharing only happens from the completed panel, so GameEnd is true and the focus loss does nothing. The completed panel does not get buried under the pause menu.

I considered a separate interruption overlay, or a flag that distinguishes an automatic pause from a manual one. Neither pays for itself. The existing menu already offers everything a returning player needs: continue, restart, level select, main menu and the sound toggle. Escape already toggles it correctly through menuOpened. Reusing the same state means Update needs no change at all. If Escape is pressed after an automatic pause, menuOpened is true and it calls OnContinueClick.

Some edge cases need checking. In the editor, clicking another window raises OnApplicationFocus(false) and will now pause a level in play mode. That is the intended behaviour, and only the false value is acted on, so the focus gained at startup does nothing. If Sounds is off, AudioListener.volume is 0 and the listener pause makes no audible difference, but the flag is still set and released consistently. If there is no object tagged Music, the null check in CheckSound skips the new line just as it skips the enabled toggle. Any click sound played on the pause menu would probably also need ignoreListenerPause. That still has to be checked against how the buttons make their sounds.

The observable results of the existing calls stay the same. After OnPauseClicked during play, Menu is active, PauseButton is inactive and Time.timeScale is 0. After OnContinueClick, Menu is inactive, PauseButton is active and the time scale is 1. After the level ends, OnPauseClicked still leaves Menu inactive with Complited showing. Restart, menu, level select and next still load scene loadedLevel, 0, 1 and LevelId + 1 respectively. The only additions are AudioListener.pause following the paused state and the new reaction to interruptions.

A test should check several things. AudioListener.pause should be true after OnPauseClicked and false after OnContinueClick. It should also be false after each of the four exit buttons has been invoked from a paused state. Sending OnApplicationPause(true) to a running HUD should give Menu active, PauseButton inactive and a time scale of 0. Sending OnApplicationFocus(false) after the level has ended should leave Menu inactive and Complited active. OnApplicationFocus(true) on its own should change nothing. Finally, after CheckSound, the Music source should report ignoreListenerPause as true.

The header comment and the CheckSound summary both describe the pause and the sound handling, so both are updated to mention the listener pause, the automatic pause on interruption and the music's exemption. They would otherwise be incomplete.

@@ -1,6 +1,9 @@
 /*
  * Drives the in-level HUD: the pause menu, the level-complete panel and the sound toggle. Pausing
- * sets the time scale to 0. Continue, restart, menu and level-select set it back to 1. When
+ * sets the time scale to 0 and pauses the audio listener, so sound effects freeze with the game
+ * while the Music source plays on. The game also pauses itself when the application is sent to
+ * the background or loses focus, unless the level has already ended. Continue, restart, menu,
+ * next and level-select set the time scale back to 1 and release the listener. When
  * GameEnded fires, it records the battery result, opens the next level, points GameState.Current
  * at it and saves.
  */
@@ -19,6 +22,8 @@
 	bool menuOpened;
 
 	void Awake () {
+		// AudioListener.pause is global and outlives the scene, so a level never starts with it held.
+		AudioListener.pause = false;
 		Complited.SetActive(false);
 		Menu.SetActive(false);
 		CheckSound();
@@ -44,15 +49,56 @@
 	public void OnPauseClicked(){
 		// Pausing is blocked once the level has ended.
 		if (DoorController.GameEnd) return;
-        PauseButton.SetActive(false);
-		Menu.SetActive(true);
-		menuOpened = true;
-		Time.timeScale = 0;
+		SetPaused(true);
+	}
+
+	/// <summary>
+	/// Single place that moves the HUD between playing and paused, so the button, the menu,
+	/// the time scale, the audio listener and the Escape flag never disagree.
+	/// </summary>
+	void SetPaused(bool paused){
+		PauseButton.SetActive(!paused);
+		Menu.SetActive(paused);
+		menuOpened = paused;
+		Time.timeScale = paused ? 0 : 1;
+		AudioListener.pause = paused;
+	}
+
+	/// <summary>
+	/// Undoes the global side effects of pausing before the scene is left.
+	/// </summary>
+	void ResumeTime(){
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
+	/// Called by Unity when the application is suspended (home button, incoming call).
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) PauseForInterruption();
+	}
+
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus (system dialogs, share sheet,
+	/// switching windows).
+	/// </summary>
+	void OnApplicationFocus(bool focused){
+		if (!focused) PauseForInterruption();
+	}
+
+	// Opens the pause menu on the player's behalf. It is not closed again when focus returns:
+	// the player resumes with Continue or Escape once ready. OnPauseClicked keeps the ended
+	// level, and with it the share flow, from being paused.
+	void PauseForInterruption(){
+		if (menuOpened) return;
+		OnPauseClicked();
 	}
 
 	public void OnNextClicked(){
         // Current was already moved forward in onGameEnd. Level N lives in scene N + 1, the same
         // mapping LevelPanelController uses.
+        ResumeTime();
         Application.LoadLevel(GameState.Current.LevelId + 1);
 
     }
@@ -66,12 +112,12 @@
         }
     }
 	public void OnRestart(){
-		Time.timeScale = 1;
+		ResumeTime();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void OnMenuClicked(){
-		Time.timeScale = 1;
+		ResumeTime();
 		Application.LoadLevel(0);
 	}
 
@@ -82,15 +128,12 @@
 	}
 
 	public void OnLevelClicked(){
-		Time.timeScale = 1;
+		ResumeTime();
 		Application.LoadLevel(1);
 	}
 
 	public void OnContinueClick(){
-		Time.timeScale = 1;
-        PauseButton.SetActive(true);
-        Menu.SetActive(false);
-		menuOpened = false;
+		SetPaused(false);
 	}
 
 	/// <summary>
@@ -113,10 +156,13 @@
 
 	/// <summary>
 	/// Applies GameState.Sounds in three places: the label text, the AudioSource on the object
-	/// tagged Music (if that object exists) and the global listener volume.
+	/// tagged Music (if that object exists) and the global listener volume. It also lets that
+	/// AudioSource ignore a listener pause, so the music plays on under the pause menu.
 	/// </summary>
 	public void CheckSound(){
         GameObject music = GameObject.FindGameObjectWithTag("Music");
+		// The music keeps playing under the pause menu; only effects stop with the listener.
+		if (music) music.GetComponent<AudioSource>().ignoreListenerPause = true;
 		if(GameState.Sounds){
 			SoundText.text = "Sound: On";
 			if (music) music.GetComponent<AudioSource>().enabled = true;
